A SQL catalog browse always asks for everything below its start location. The request fills its filter with one fixed wildcard, and calling code has no way to say which names it is interested in. For an instance holding many databases, that means fetching page after page to reach a few entries. Let whoever creates the request optionally supply one or more name patterns to filter on. Null or empty patterns should count as not given, and with no usable pattern the browse should ask for everything, as now. Existing ways of creating the request must keep working unchanged.

The constructor creates a PatternCollection and adds exactly one entry, a Pattern built from WILDCARD_PATTERN, whose value is "*.*". None of its parameters has any bearing on that entry: start location, page size, job reference and safeset ids go to the base class, and the job type is kept for serialization. So the filter is the same for every catalog browse, although the class holds a whole collection of patterns and FilterPatterns is documented as the thing to filter on. The mechanism is there; only the input is missing.

The natural place for that input is construction, because that is where the collection is built. I considered a settable property or an Add method, but either would let the filter change after the request exists, perhaps between two pages of the same browse, and the pages would then not belong together. Taking the names once, along with the start location and page size, keeps a request fixed from the moment it is made.

The five-argument constructor has to stay. The program creates this request both with string.Empty as the start location and with a node id, a page size, a job reference, a one-element safeset array and a job type, and those calls must compile and behave as they do today. I therefore keep that signature and have it forward to a six-argument one with null for the names. All the real work then sits in one constructor, and the two forms cannot drift apart in how they set up the base class or the job type.

The names come in as a sequence of strings and not as a ready PatternCollection. With a collection, the request would share an object that the caller could go on modifying, and it would also have to decide what an empty one means. With strings, the request owns its collection, and the knowledge of how a name becomes a Pattern stays where it already is.

The main edge case is having nothing to filter on. A null sequence, an empty one, and one that holds only null or empty strings all mean the same thing to a user, so each of them ends with the single wildcard. I track this with a local flag set when a name is accepted, which avoids relying on a count member of PatternCollection. The collection therefore never ends up empty, which matters because I don't know how the agent would read a request without patterns. I don't trim names: a name containing only spaces is passed on as it stands, since spaces may be legitimate in a name.

Two examples show the difference. A call with a node id and no names gives a collection holding "*.*" today, and gives the same under the new code through the forwarded null. A caller who wants only entries starting with Sales cannot express that now and gets "*.*" regardless. With the new argument set to an empty string and "Sales*", the empty one is skipped and the collection holds just "Sales*", with no wildcard beside it to widen the result again.

Two comments would become untrue or vague. The one on WILDCARD_PATTERN says that catalog browses return everything below the start location, which will hold only when no names are given. The one on FilterPatterns speaks of a single pattern, while there can now be several. Both need rewording, and the trailing comment that repeats the constructor signature has to match the longer form. The constant itself keeps its name and value.

A test should pin down the resulting patterns for the five-argument form, for null, for an empty sequence, for only empty strings, and for a mix of empty and real names, including that order is kept. What still has to be checked against a live agent is how it treats several patterns together, probably as alternatives, and whether it applies a narrower pattern in a plain browse. A pattern given for a root load probably applies to the instance names too, so a caller should pass names that fit the level it is browsing.

@@ -14,7 +14,8 @@
     internal class SQLCatalogBrowseRequest : AbstractCatalogBrowseRequest
     {
         /// <summary>
-        /// Matches every entry, so catalog browses return everything below the start location.
+        /// Matches every entry. Used when no name patterns are given, so that the browse returns
+        /// everything below the start location.
         /// </summary>
         internal const string WILDCARD_PATTERN = @"*.*";
         PatternCollection patterns;
@@ -29,17 +30,53 @@
             JobReference jobReference,
             System.Collections.Generic.IEnumerable<uint> safesetIds,
             JobType jobType)
+            : this(startLocation, pageSize, jobReference, safesetIds, jobType, null)
+        {
+        } // SQLCatalogBrowseRequest(string, uint, JobReference, IEnumerable<uint>, JobType)
+
+
+        /// <summary>
+        /// Constructor for a browse that can be narrowed to entries with certain names.
+        /// </summary>
+        /// <param name="namePatterns">
+        /// Patterns on which to filter. Null or empty entries are skipped; if none remain, or
+        /// this is null, everything is requested.
+        /// </param>
+        public SQLCatalogBrowseRequest(
+            string startLocation,
+            uint pageSize,
+            JobReference jobReference,
+            System.Collections.Generic.IEnumerable<uint> safesetIds,
+            JobType jobType,
+            System.Collections.Generic.IEnumerable<string> namePatterns)
             : base(startLocation, pageSize, jobReference, safesetIds, false)
         {
-            // instantiate patterns and add the wildcard pattern
+            // instantiate patterns and add the name patterns that were given
             this.patterns = new PatternCollection();
-            this.patterns.Add(new Pattern(WILDCARD_PATTERN));
+            bool hasNamePattern = false;
+            if (namePatterns != null)
+            {
+                foreach (string namePattern in namePatterns)
+                {
+                    if (!string.IsNullOrEmpty(namePattern))
+                    {
+                        this.patterns.Add(new Pattern(namePattern));
+                        hasNamePattern = true;
+                    }
+                }
+            }
+
+            // nothing to filter on, so add the wildcard pattern
+            if (!hasNamePattern)
+            {
+                this.patterns.Add(new Pattern(WILDCARD_PATTERN));
+            }
 
             // Kept so ToSoapObject can apply the SqlServer2012 changes after the base has built
             // the request.
             this.jobType = jobType; // store job type for serialization
 
-        } // SQLCatalogBrowseRequest(string, uint, JobReference, IEnumerable<uint>, JobType)
+        } // SQLCatalogBrowseRequest(string, uint, JobReference, IEnumerable<uint>, JobType, IEnumerable<string>)
 
 
         /// <summary>
@@ -62,7 +99,8 @@
 
 
         /// <summary>
-        /// Accessor for the pattern collection that contains the pattern on which to filter.
+        /// Accessor for the pattern collection that contains the patterns on which to filter:
+        /// the name patterns given at construction, or the wildcard pattern if there were none.
         /// </summary>
         protected override PatternCollection FilterPatterns
         {
